When the box-opening dialog shows several fighting heroes side by side, each hero's ground shadow is placed on top of the hero to its left. The shadows reach into the neighbouring icon's space, so a hero can look smudged on one side, while the last one in the row looks clean. Every shadow should lie beneath every hero icon in the row, however many heroes are shown. Positions, spacing, the number of heroes and the rest of the dialog should stay exactly as they are, including when the dialog is opened again.

The hero row is built by a single loop that handles one hero at a time: it creates that hero's shadow, hands it to AddChild, then positions the hero's icon and hands that over too. The components therefore go in as shadow, icon, shadow, icon, and so on. AddChild only forwards to components.Add, so the order of these calls is the order in which the manager receives the parts.

I expect the manager to draw in the order it receives things, with later parts over earlier ones. That is an inference and should be checked, but the existing loop leans on it too: it adds each shadow just before its own icon, which only makes sense if the icon is meant to cover it. Within one pair this works. Across pairs it does not, because the shadow of the second hero comes in after the icon of the first.

The spacing makes this matter. Icons are 82 apart, and each shadow is placed 53 left of its own icon, so the next hero's shadow starts 29 to the right of the previous hero's x. The comment above the start position treats the icon positions as centred on the background, so any icon reaching more than 29 to the right of its x probably has its right side touched by the neighbour's shadow. The last hero has no neighbour on that side and escapes, which makes the row look uneven.

Take five heroes on a background whose centre is at x 400. The start x is 400 minus 164, so 236, and the icons go to 236, 318, 400, 482 and 564, with shadows at 183, 265, 347, 429 and 511. Today the shadow at 265 is added after the icon at 236, the one at 347 after the icon at 318, and so on, so four of the five heroes have a foreign shadow above them. With the new order all five shadows go in first and the five icons follow, at the very same coordinates, and nothing from the shadow layer comes after an icon.

With a single hero the start x is 400 and the shadow is at 347; the sequence is shadow then icon both before and after, so that case does not change. With no heroes neither pass does anything. The start value is still worked out with a length of zero, as it is now, but nobody uses it.

The remedy is to split the work into two passes, one for the shadows and one for the icons. I considered walking the row from right to left, which would put each neighbour's shadow in before the icon on its left. That does fix this particular overlap, but it also reverses how the icons stack on one another, and it would put a hero's shadow over the icon to its right if the shadow image is wide enough to reach it. Moving the shadows further apart would change the layout. Two passes keep the icons in their present relative order and do not depend on how wide the shadow image is.

Both passes need the same spacing, and so does the centring calculation, so the 82 becomes one named constant instead of a number repeated in three places. It stays an int, so the centring arithmetic and its truncation give the same results. The offsets 53, 98 and 30 each belong to just one pass and stay where they are used. Each shadow still goes into lstAllComponent as it is created, so the record of what a later showing has to remove is as complete as before. The header comment also gets a small update, since it describes what is rebuilt on each showing.

A test should look at the sequence of parts after showing the dialog with two or more fighting heroes, and pin down that every shadow comes before the first icon and that the coordinates match the old formula. Showing the dialog a second time with fewer heroes is worth covering too, to confirm that one shadow per hero remains. Callers pass the rewards and the open count through SetData just as they do now, and nothing about that call changes.

@@ -3,8 +3,8 @@
  * fighting heroes. InitForm builds the fixed frame once, in the constructor, and every part goes
  * into one FormComponentManager that OnUpdate and OnDraw forward to. SetData stores the rewards
  * and box count, then shows the dialog. OnShowed rebuilds the per-showing parts each time: hero
- * icons with shadows, the description text and a fresh panel of reward views. SetData must run
- * before the first showing, since OnShowed reads Rewards.Length.
+ * shadows, the icons over them, the description text and a fresh panel of reward views. SetData
+ * must run before the first showing, since OnShowed reads Rewards.Length.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,10 @@
             }
             return lst.ToArray();
         }
+        /// <summary>
+        /// Horizontal distance between neighbouring hero icons, and so between their shadows.
+        /// </summary>
+        const int HERO_SPACING = 82;
         FSprite[] m_sprites;
         FImage m_shadow;
         protected override void OnShowed()
@@ -104,17 +108,11 @@
             // Start x that centres the row of icons, 82 apart, on imgHeroBG: with five icons the
             // offset is 4 * 82 / 2 = 164, giving icons at centre -164, -82, 0, +82, +164; the
             // result is truncated to int.
-            int tempSpace = (int)(imgHeroBG.X + imgHeroBG.Image.Width / 2f - (m_sprites.Length - 1) * 82 / 2);
-            for (int i = 0; i < m_sprites.Length; i++)
-            {
-                // Each shadow sits 53 left of its icon and 98 above the bottom of imgHeroBG, while
-                // the icon sits 30 above that bottom.
-                CImage c= ProgressBarExtend.CreateImage(this, m_shadow, i * 82 + tempSpace - 53, imgHeroBG.Y + imgHeroBG.Image.Height - 98);
-                AddChild(c);
-                lstAllComponent.Add(c);
-                ProgressBarExtend.SetXY(m_sprites[i], i * 82 + tempSpace, imgHeroBG.Y + imgHeroBG.Image.Height - 30);
-                AddChild(m_sprites[i]);
-            }
+            int tempSpace = (int)(imgHeroBG.X + imgHeroBG.Image.Width / 2f - (m_sprites.Length - 1) * HERO_SPACING / 2);
+            // All shadows go in before the first icon: a shadow reaches into the space of the hero
+            // on its left, and must not cover that hero.
+            AddHeroShadows(tempSpace);
+            AddHeroIcons(tempSpace);
             // A fixed width with AutoWidth off makes the multi-line text wrap, so GetTextHeight
             // below gives the wrapped height.
             lblDescribe.Width = 540;
@@ -153,6 +151,32 @@
             this.BoxCount = boxCount;
             this.Rewards = Rewards;
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds one shadow per hero, 53 left of its icon and 98 above the bottom of imgHeroBG. Each
+        /// is kept in lstAllComponent so that the next showing can remove it.
+        /// </summary>
+        private void AddHeroShadows(int startX)
+        {
+            for (int i = 0; i < m_sprites.Length; i++)
+            {
+                CImage c = ProgressBarExtend.CreateImage(this, m_shadow, i * HERO_SPACING + startX - 53, imgHeroBG.Y + imgHeroBG.Image.Height - 98);
+                AddChild(c);
+                lstAllComponent.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hero icons from left to right, 30 above the bottom of imgHeroBG.
+        /// </summary>
+        private void AddHeroIcons(int startX)
+        {
+            for (int i = 0; i < m_sprites.Length; i++)
+            {
+                ProgressBarExtend.SetXY(m_sprites[i], i * HERO_SPACING + startX, imgHeroBG.Y + imgHeroBG.Image.Height - 30);
+                AddChild(m_sprites[i]);
+            }
         }
 
         void AddChild(ComponentBase c)
